When the logger cannot open its file, the failure surfaces in the caller as an exception. That happens when the directory is missing, the file is locked by another process, or access is denied. Callers usually log from inside error handling, so a logging problem can replace the original error or stop a service. The failure also leaves no record of where the logger tried to write or what it meant to write.

Both the level-filtered writes and the raw message output should report such a failure through the standard .NET trace output, together with the target path and the lines that were lost, and should not throw. Argument errors and other unexpected exceptions should still propagate.

Right now each of the four level branches of the switch in `write` opens its own `StreamWriter` on `strLogFileName` in append mode, writes one line and closes it. `Message` does the same after checking `File.Exists`. Nothing around those `using` blocks handles an exception. A missing directory therefore escapes straight out of the logging call, as does a file another process holds open or a folder the account cannot write to. In this program the path is not always the default next to the application; the event logger, for one, gets its name from configuration. `SmtpClient` calls `write(LogLevel.ERROR, ...)` while it is already handling a certificate problem. In that setting a broken log path turns a diagnosable condition into an unrelated `DirectoryNotFoundException`, and the text that explained the original problem is gone.

I want two things at once. A failed write must not propagate, and it must not vanish silently either. `System.Diagnostics.Trace` is the natural channel. It is in the base library, needs no file of its own, and shows up in a debugger or in any listener the host configures. The `TRACE` symbol is probably defined in these projects, as it is in default .NET project templates, so `Trace.WriteLine` will not be compiled away. Whether that holds for every build configuration still has to be checked.

The cleanest route is a single private helper that takes the lines to append, opens the writer, writes them and closes it. The four branches and `Message` then all go through it. The five copies of the `using` block are the reason an error-handling change would otherwise need to appear five times. Funnelling them through one place keeps the level checks and the exact line text (`" : [DEBUG] ["`, `" : [INFO] ["` and so on) untouched in the switch. I considered wrapping the whole switch in a try block instead. That would re-indent every branch and still leave `Message` on its own, so the helper wins. The helper takes `params string[]` so that `Message` can hand over header and message together and keep them in one open of the file, as it does today.

I catch `IOException`, which covers missing directories, long paths and sharing violations, and `UnauthorizedAccessException`. Anything else is rethrown with `throw;`. An empty or malformed `strLogFileName` raises an argument exception, and that is a caller bug that should stay loud. The trace output names the path and the exception type and message, and it prints each lost line with a fixed prefix so the lines can be found in a listener's output.

Take an example with `logLevel` at `ERROR` and `strLogFileName` pointing into a directory that does not exist. Today, `write(LogLevel.ERROR, "Main", "boom")` throws `DirectoryNotFoundException` from the `StreamWriter` constructor. Afterwards the same call returns normally. The trace receives "Logger: cannot write to" followed by the path and "(DirectoryNotFoundException: …)". It then receives "Logger: lost line: " followed by `strCurTime + " : [ERROR] [Main] boom"`. `write(LogLevel.DEBUG, ...)` under the same threshold never reaches the helper, because `LogLevel.DEBUG >= this.logLevel` is false. It still neither touches the disk nor traces anything.

`Message` keeps its header behaviour. If the file is new, header and message go out in that order in one call; otherwise only the message goes out. When the write fails, no file is created. The next successful call still sees `File.Exists` as false and writes the header then, so the header is not silently skipped. One edge case remains. If the first line reaches the file and the second fails, the trace lists both as lost. That overstates the loss slightly, which is better than understating it.

Two more things follow. The DEBUG branch carried a comment saying that append mode creates the file. That remark moves into the helper and gains the caveat that the directory is not created, and the branch keeps only the line-format note. `System.Diagnostics` has to be imported. No public member changes name or signature, so `strLogFileName`, `logLevel`, `write` and `Message` behave the same for every caller whose file is writable.

A test should point `strLogFileName` at a path under a directory that does not exist. It should call `write` at a level at or above the threshold, and then `Message`, and assert that neither throws and that no file appears. A `TraceListener` added for the test should capture the path and the formatted line. A second case should confirm that an empty file name still throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Web;
 using System.Security.Permissions;
 
@@ -34,6 +35,36 @@
             this.logLevel = LogLevel.ERROR;
         }
 
+        // Appends the lines in one open of the file. An I/O or access failure is reported to Trace
+        // with the path and the lost lines instead of being thrown into the caller.
+        private void AppendLines(params string[] astrLines)
+        {
+            try
+            {
+                // StreamWriter in append mode creates the file if absent, but not its directory.
+                using (StreamWriter sw = new StreamWriter(this.strLogFileName, true))
+                {
+                    foreach (string strLine in astrLines)
+                    {
+                        sw.WriteLine(strLine);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                Trace.WriteLine("Logger: cannot write to " + this.strLogFileName + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                foreach (string strLine in astrLines)
+                {
+                    Trace.WriteLine("Logger: lost line: " + strLine);
+                }
+            }
+        }
+
         public void write(LogLevel enumLogLevel, string strPosition, string strMessage)
         {
             // Local time with a 24-hour clock, taken once so the line gets a single stamp.
@@ -46,39 +77,26 @@
                     // logLevel WARN (2), INFO (1) is dropped and ERROR (3) is written.
                     if (LogLevel.DEBUG >= this.logLevel)
                     {
-                        using (StreamWriter sw = new StreamWriter(this.strLogFileName, true))
-                        {
-                            // Line format is "time : [DEBUG] [position] message"; StreamWriter in
-                            // append mode creates the file if absent.
-                            sw.WriteLine(strCurTime + " : [DEBUG] [" + strPosition + "] " + strMessage);
-                        }
+                        // Line format is "time : [DEBUG] [position] message".
+                        AppendLines(strCurTime + " : [DEBUG] [" + strPosition + "] " + strMessage);
                     }
                     break;
                 case LogLevel.INFO:
                     if (LogLevel.INFO >= this.logLevel)
                     {
-                        using (StreamWriter sw = new StreamWriter(this.strLogFileName, true))
-                        {
-                            sw.WriteLine(strCurTime + " : [INFO] [" + strPosition + "] " + strMessage);
-                        }
+                        AppendLines(strCurTime + " : [INFO] [" + strPosition + "] " + strMessage);
                     }
                     break;
                 case LogLevel.WARN:
                     if (LogLevel.WARN >= this.logLevel)
                     {
-                        using (StreamWriter sw = new StreamWriter(this.strLogFileName, true))
-                        {
-                            sw.WriteLine(strCurTime + " : [WARN] [" + strPosition + "] " + strMessage);
-                        }
+                        AppendLines(strCurTime + " : [WARN] [" + strPosition + "] " + strMessage);
                     }
                     break;
                 case LogLevel.ERROR:
                     if (LogLevel.ERROR >= this.logLevel)
                     {
-                        using (StreamWriter sw = new StreamWriter(this.strLogFileName, true))
-                        {
-                            sw.WriteLine(strCurTime + " : [ERROR] [" + strPosition + "] " + strMessage);
-                        }
+                        AppendLines(strCurTime + " : [ERROR] [" + strPosition + "] " + strMessage);
                     }
                     break;
                 // A cast value outside the four named levels writes nothing.
@@ -102,14 +120,13 @@
                 blFirst = true;
             }
 
-            using (StreamWriter sw = new StreamWriter(this.strLogFileName, true))
+            if (blFirst)
             {
-                if (blFirst)
-                {
-                    sw.WriteLine(strHeader);
-                }
-
-                sw.WriteLine(strMessage);
+                AppendLines(strHeader, strMessage);
+            }
+            else
+            {
+                AppendLines(strMessage);
             }
         }
     }
